Finishing a cutscene early only half works. Complete speeds up the animators but leaves the tweens running, and it does nothing for the callback of a closing cutscene, which still waits its full duration. Replaying a cutscene is also unsafe: a timeout left from an earlier opening can report the new one as done too soon. Complete should bring tweens and animators to their end for opening and closing alike, and do nothing when nothing runs. Each opening should keep its own timing, count as not opened even without a callback, and be restartable from its own callback.

Every opening reports completion through one shared field. Open stores its argument in OnOpen, and a timeout later invokes whatever OnOpen holds at that moment and sets it to null. Complete starts another timeout of 0.5 seconds that does exactly the same. Neither timeout knows which opening it was started for. That holds up while a cutscene is opened once, and it breaks as soon as the same instance is opened again while an older timeout is still counting.

With the default openDuration of 5 the fault is easy to trace. Open is called with callback A at second 0 and Complete at second 1, so A fires at 1.5 and OnOpen becomes null. The timeout from the first Open still runs. If Open is called with callback B at second 2, B is due at second 7. At second 5 the old timeout wakes, finds B in OnOpen and invokes it, two seconds early. With a record per run, the old timeout finds its own run already finished and B fires at 7.

There is a second trap in the order of the two statements. The timeout invokes OnOpen first and sets it to null afterwards. If the callback itself calls Open on the same cutscene, the new callback goes into OnOpen and is wiped as soon as the outer callback returns. The second opening then never reports back, and IsNotOpened answers false for it from the start. Marking the run as finished before invoking the callback removes this, because nothing touches the new run afterwards.

Complete has a gap of its own. Its loop only looks for an Animator on each child and raises the speed to int.MaxValue. The header says that children are driven by an Animator state and/or DOTweenAnimation components, so a child that has only tweens gets nothing from Complete. The callback fires half a second later while such a child is still travelling, which defeats the point of finishing early.

Closing is left out altogether. Close passes its onFinish straight into the timeout, so nothing else can reach it. If Close is called at second 0 with the default closeDuration of 5 and Complete follows at second 1, the animators race ahead but onFinish still waits until second 5. With the new code the closing is a record that Complete can finish, so onFinish fires at 1.5 and the timeout at second 5 does nothing.

I want one small private class that stands for a single run of Open or Close. It holds the callback and whether the run is still going, and its Finish method invokes the callback at most once. Each timeout captures the run it belongs to instead of reading a shared field. The fields opening and closing keep the latest run of each kind, so that Complete and IsNotOpened can look at them.

The obvious alternative is to keep the Coroutine handles and stop the old ones. I decide against it because Complete would then have to replace the long timeout with its own. If Complete came at 4.8 seconds into a five second opening, replacing the timeout would move the callback from 5.0 to 5.3. Letting both timeouts run against one record keeps today's rule that the first to arrive wins, and needs no bookkeeping of handles.

When Open is called while an opening is still running, the earlier callback is lost today because OnOpen is overwritten. I keep that result and make it explicit: Open marks the previous opening as no longer running before it creates the new one. Without that step the old record would still fire its own callback at its own time, and a caller would suddenly receive two reports where it now gets one.

Close must not cancel a pending opening. Today an opening interrupted by Close still fires its callback when its timeout ends, and a caller may depend on that, so Close only replaces the closing field. Two overlapping calls to Close also keep reporting separately, since each timeout holds its own record. In that rare case Complete shortens the latest one only, and the earlier one arrives at its own time as it does now.

The tweens need a direction. They run forward on open and backward on close, so the end of a closing is the start of the tween. Calling DOComplete during a close would throw the child back to its opened pose. I therefore remember whether the most recent run was a close, and Complete uses DORewind in that case and DOComplete otherwise. If a close begins while the opening is still pending, the close decides the pose, which matches what is on screen.

Jumping tweens raises the question of what Complete does on an idle cutscene. Today it only speeds up animators and finds no callback to fire. With tweens included, a call on a cutscene that was never opened would push the children into their opened pose. I make Complete return at once when neither an opening nor a closing is running. The movie controller only calls it after IsNotOpened has answered true, so it never reaches that branch.

IsNotOpened changes in two narrow ways. It currently tests the callback, so an opening started with no callback counts as opened immediately; it will now answer true until that opening ends. It will also answer false inside the open callback, where it answers true today. The movie controller always passes a callback to Open, so only the second point can concern it, and whether its callback asks that question still has to be checked.

Complete captures both records when it is called and not when its half second is over. Otherwise an Open that starts within that half second would be finished by a Complete that was meant for the run before it. When both records are still running, the open callback goes first and the close callback second, which is the order in which they normally begin. One thing to check in the scenes is auto-kill: a tween that kills itself on completion probably cannot be reversed by a later Close, though the same should hold when it ends naturally.

Tests should pin down the timing with the two traces above: B arriving at 7 and not at 5, and onFinish arriving at 1.5 after an early Complete. They should also check that a callback which reopens the cutscene gets its second report, that each callback fires once although two timeouts run, and that a child with only tweens rests in the opened pose after completing an opening and in the start pose after completing a closing. A last case calls Complete on an idle cutscene and expects no movement.

@@ -1,8 +1,9 @@
 /*
  * Plays a cutscene built from child objects, each driven by an Animator state and/or
  * DOTweenAnimation components, forward on open and backward on close. Completion is timed rather
- * than event-driven: each call starts a coroutine timeout that fires its callback after a set
- * duration. Current refers to the most recently awakened instance.
+ * than event-driven: each call starts a playback whose coroutine timeout fires its callback after a
+ * set duration, or sooner when Complete cuts it short. Current refers to the most recently awakened
+ * instance.
  */
 using System;
 using Common.Ext;
@@ -16,10 +17,13 @@
         [SerializeField] private float openDuration = 5f;
         [SerializeField] private float closeDuration = 5f;
         /// <summary>
-        /// This holds the pending open callback; a non-null value means an opening has started but
-        /// its callback has not fired yet.
+        /// The latest opening and the latest closing, null until the first one starts. They stay
+        /// set after they end; IsRunning tells whether their callback is still due.
         /// </summary>
-        private Action OnOpen;
+        private Playback opening;
+        private Playback closing;
+        // Direction of the most recent playback; it decides where Complete puts the tweens.
+        private bool isClosing;
 
         private static CutScene current;
         [SerializeField] private GameObject[] destroyAfterLoad;
@@ -47,7 +51,11 @@
 
         public void Open(Action onFinish = null)
         {
-            OnOpen = onFinish;
+            // Only the latest opening reports back, so one that is still running is dropped.
+            if (opening != null) opening.IsRunning = false;
+            var playback = new Playback { OnFinish = onFinish };
+            opening = playback;
+            isClosing = false;
             
             foreach (Transform child in transform)
             {
@@ -68,17 +76,17 @@
                     });
             }
             
-            StartCoroutine(Utils.SetTimeout(() =>
-            {
-                OnOpen?.Invoke();
-                // The callback is cleared after it fires, so whichever timeout runs second, from
-                // Open or from Complete, finds nothing left to invoke.
-                OnOpen = null;
-            }, openDuration));
+            // Whichever timeout runs second, from Open or from Complete, finds the playback already
+            // finished and does nothing.
+            StartCoroutine(Utils.SetTimeout(() => playback.Finish(), openDuration));
         }
 
         public void Close(Action onFinish = null)
         {
+            var playback = new Playback { OnFinish = onFinish };
+            closing = playback;
+            isClosing = true;
+
             foreach (Transform child in transform)
             {
                 if (child.TryGetComponent<Animator>(out var animator))
@@ -97,14 +105,15 @@
                     });
             }
 
-            StartCoroutine(Utils.SetTimeout(() =>
-            {
-                onFinish?.Invoke();
-            }, closeDuration));
+            StartCoroutine(Utils.SetTimeout(() => playback.Finish(), closeDuration));
         }
 
         public void Complete()
         {
+            // With nothing running there is no end to jump to.
+            var isClosePending = closing != null && closing.IsRunning;
+            if (!isClosePending && !IsNotOpened()) return;
+
             foreach (Transform child in transform)
             {
                 if (child.TryGetComponent<Animator>(out var animator))
@@ -113,21 +122,50 @@
                     // current state.
                     animator.speed = int.MaxValue;
                 }
+
+                child
+                    .GetComponents<DOTweenAnimation>()
+                    .ForEach(tweenAnimation =>
+                    {
+                        // Close plays the tweens in reverse, so a closing ends at their start.
+                        if (isClosing) tweenAnimation.DORewind();
+                        else tweenAnimation.DOComplete();
+                    });
             }
             
-            // Complete gives the sped-up animators half a second, then fires the pending open
-            // callback early unless it has already fired.
+            // Complete gives the sped-up animators half a second, then finishes the playbacks that
+            // it was called for, even if a newer one has started by then.
+            var pendingOpening = opening;
+            var pendingClosing = closing;
             StartCoroutine(Utils.SetTimeout(() =>
             {
-                OnOpen?.Invoke();
-                OnOpen = null;
+                pendingOpening?.Finish();
+                pendingClosing?.Finish();
             }, 0.5f));
         }
 
         public bool IsNotOpened()
         {
-            // Returns true while an Open callback is still waiting to fire.
-            return OnOpen != null;
+            // Returns true while an opening is still running, with or without a callback.
+            return opening != null && opening.IsRunning;
+        }
+
+        /// <summary>
+        /// One run of Open or Close. Every timeout holds the run it was started for, so a timeout
+        /// left over from an earlier run cannot finish a later one.
+        /// </summary>
+        private class Playback
+        {
+            public Action OnFinish;
+            public bool IsRunning = true;
+
+            public void Finish()
+            {
+                if (!IsRunning) return;
+                // Cleared before the callback fires, so that the callback may start a new run.
+                IsRunning = false;
+                OnFinish?.Invoke();
+            }
         }
     }
 }
